A long panel can only be travelled in steps with our vertical bar. The arrow buttons and the Up key move a fixed amount, and neither Home nor End does anything, so reaching the first or last row means many repeats or dragging the thumb. Make Home go straight to the top of the content and End straight to the bottom, and give mouse users the same through Ctrl+click on the top and bottom arrow buttons. Plain clicks and the Up, Down and Enter keys, with or without Ctrl, should keep their single step. Nothing should happen while the bar is hidden.

Every input this class handles today ends in a relative move. The top button calls MyScroll.MoveScrollBar(-unitHeight), the bottom one calls it with unitHeight, and the Up key simply forwards to the top button's handler. With unitHeight at 120, someone deep in a long panel repeats the same small step until the content runs out. The key switch has no case for Home or End, so those two keys fall through it and do nothing.

The need, then, is an absolute move: go to the first position or the last one, wherever the panel currently is. That is a different kind of request from "move by so much", and I want it to have its own small path instead of disguising it as a very large step.

The disguise is the obvious alternative: call MoveScrollBar with a huge negative or positive number and let it stop at the end. I decide against it because it leans on how that method limits and rounds an oversized distance, which is not this class's business. A bar position converted back to a content position can also probably land a few pixels short, and an End key that nearly reaches the end is worse than none.

The class already has the right channel. BindingData takes MyScroll.si, writes it to the native bar and then to VerticalScroll.Value, while RefreshScroll reads the native state back and republishes it for drawing. So the jump sets nPos in the scroll info, hands that to MyScroll.si, calls BindingData and then RefreshScroll. The content and the thumb both come from the position I chose, with no conversion through bar pixels in between.

The top is panel.VerticalScroll.Minimum. The bottom is not nMax, because the position names the first visible line and a whole page has to fit below it. The last useful position is nMax - nPage + 1. With nPage 200 and nMax 800 that is 601, and lines 601 to 800 are exactly the 200 that fit. If the page is larger than the range the result drops below the minimum, so I take the larger of the two. I read the native info again just before computing this, since the panel's content may have grown since the last refresh.

Take that same panel at nPos 400. Today End leaves it at 400 and a click on the bottom button asks MoveScrollBar for 120, with or without Ctrl. Afterwards End, or Ctrl+click on the bottom button, sets nPos to 601, and Home or Ctrl+click on the top button sets it to the minimum, normally 0. A plain click still asks for 120 or -120.

The buttons need a little care because the keyboard borrows their handlers. Up passes null for both arguments, and the present comment says the handlers do not read them. Once a click looks at the modifier that is no longer quite true, and a careless check would turn Ctrl+Up into a jump. I therefore treat a null e as "not a mouse click": the jump requires a real MouseEventArgs as well as the Ctrl key, and a null e always means the single step. The comment beside the Up case has to say so, as does the summary at the top, which claims that all the buttons and keys become MoveScrollBar calls.

The modifier comes from System.Windows.Forms.Control.ModifierKeys, since MouseEventArgs carries no modifier state. I write the name in full because this code sits in a namespace that itself contains a part called Control, and the short form would resolve to that. I test for the Ctrl flag rather than for equality, so Ctrl together with Shift still jumps.

Visibility matters as well. The button handlers return early when scrollInfo.isVisible is false, but Home and End go straight to the jump, so the jump makes that check itself. With the bar hidden it returns before reading or writing any scroll state. MyScrollV creates this handler from the control and itself, and that construction needs nothing new; the added methods are private, so nothing else has to adapt. What still has to be checked is that Home and End reach Control_KeyDown on the panel the way Up does, which is probably so since they arrive as the same kind of key event.

Tests should pin down the positions. With a page of 200 and a range of 800, End from 400 gives 601, a second End stays at 601, and Home gives the minimum. Ctrl+click on each button should match the corresponding key, while a plain click and Ctrl+Up should each produce one call with the usual step. After End the drawn thumb should touch the bottom of its track, and with the bar hidden none of the four actions should change VerticalScroll.Value.

@@ -3,9 +3,10 @@
  * into controlSI, derives the track and thumb sizes into scrollInfo and assigns both back onto the
  * MyScrollV before SetScrollProperty. BindingData goes the other way, writing MyScroll.si to the
  * native bar and then to VerticalScroll.Value. The arrow buttons, the wheel and the keys become
- * MyScroll.MoveScrollBar calls, sized from unitHeight or from the page. controlSI and scrollInfo
- * are taken from the MyScrollV in the constructor and assigned back onto it at the end of each
- * refresh.
+ * MyScroll.MoveScrollBar calls, sized from unitHeight or from the page. Home, End and Ctrl+click
+ * on an arrow button are the exception: they put an absolute position into MyScroll.si and send
+ * it through BindingData. controlSI and scrollInfo are taken from the MyScrollV in the constructor
+ * and assigned back onto it at the end of each refresh.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -116,6 +117,44 @@
         }
         #endregion
 
+        #region 跳转到首尾
+
+        /// <summary>
+        /// 直接滚动到内容的最顶端或最底端
+        /// </summary>
+        /// <param name="toBottom">true 为最底端, false 为最顶端</param>
+        private void ScrollToEdge(bool toBottom)
+        {
+            if (!scrollInfo.isVisible) { return; }
+
+            // The content may have changed size since the last refresh, so the range is read again.
+            MyScrollV.GetScrollInfo(controlHandle, SB_VERT, ref controlSI);
+
+            int target = panel.VerticalScroll.Minimum;
+            if (toBottom)
+            {
+                // The last position still shows a full page, e.g. nPage 200 and nMax 800 give 601.
+                target = System.Math.Max(target, controlSI.nMax - (int)controlSI.nPage + 1);
+            }
+
+            controlSI.nPos = target;
+            // BindingData takes the position from MyScroll.si; RefreshScroll then redraws the thumb.
+            MyScroll.si = controlSI;
+            BindingData();
+            RefreshScroll();
+        }
+
+        /// <summary>
+        /// 是否为按住Ctrl的鼠标点击; the keys call the button handlers with a null e, which never counts.
+        /// </summary>
+        private static bool IsJumpClick(MouseEventArgs e)
+        {
+            return e != null
+                && (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        #endregion
+
         #region 事件区域
 
         #region Mouse事件
@@ -123,7 +162,13 @@
         internal override void BtnTop_MouseClick(object sender, MouseEventArgs e)
         {
             if (!scrollInfo.isVisible) { return; }
-            // Each click moves up by unitHeight, 120.
+            // Ctrl+click goes straight to the top.
+            if (IsJumpClick(e))
+            {
+                ScrollToEdge(false);
+                return;
+            }
+            // Any other click moves up by unitHeight, 120.
             MyScroll.MoveScrollBar(-unitHeight);
         }
 
@@ -131,6 +176,12 @@
         {
             if (panel == null || !scrollInfo.isVisible) { return; }
 
+            // Ctrl+click goes straight to the bottom.
+            if (IsJumpClick(e))
+            {
+                ScrollToEdge(true);
+                return;
+            }
             MyScroll.MoveScrollBar(unitHeight);
         }
 
@@ -152,9 +203,15 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.Home:
+                    ScrollToEdge(false);
+                    break;
+                case Keys.End:
+                    ScrollToEdge(true);
+                    break;
                 case Keys.Up:
                     // Up and Down reuse the button handlers with null arguments, which those
-                    // handlers do not read; Enter acts like Down.
+                    // handlers always take as a single step; Enter acts like Down.
                     BtnTop_MouseClick(null, null);
                     break;
                 case Keys.PageUp:
